Achievements can silently never unlock. As soon as a coin or best-level threshold is met, the component marks the achievement as done before it knows whether the report reached the service. The result passed back to the callback is thrown away. If the report fails, for example because the device is briefly offline or the session has just expired, the achievement is not sent again until a new instance is created.

Each achievement should count as done only after the report succeeds. A failed report should be retried after a short pause, not every frame. A report that is still waiting for its answer must not be sent a second time.

Today each of the seven checks in Update follows the same pattern. It reads a PlayerPrefs key and compares it with a threshold. It also requires Social.localUser.authenticated and asks mUnlockedAchievements whether the ID is already present. If all three pass, it calls Social.ReportProgress with 100.0 and an empty callback, `(bool success) => { }`, then immediately sets `mUnlockedAchievements[successIDn] = true`. The dictionary entry is written whether or not the report gets anywhere.

That is the weakness. Once the key is in the dictionary, the ContainsKey guard blocks every later attempt for the life of the instance. The header comment says as much: each ID is sent at most once by this instance. Reporting to an online service can fail, and the callback's bool exists to say so. Because it is ignored, a failure is indistinguishable from a success.

For a concrete case, take CoinsCount at 600 with the user signed in. The first frame sends successID1 and successID2 and stores both as true. If the successID2 report fails, nothing changes. Every later frame sees the key, skips the block, and the achievement stays locked until the scene is reloaded or the game is restarted.

What I want is for the dictionary to mean two distinct things. An entry with false means a report is in flight, and an entry with true means the service confirmed it. Presence alone still blocks a new send, so the existing ContainsKey checks keep their job unchanged. That matters because Update runs every frame, and ReportProgress is asynchronous with the Google Play Games plugin. Without a pending marker, a threshold that is met would fire a fresh report on every frame until the first answer came back.

On success, the callback sets the entry to true. On failure, it removes the entry so the inline guard lets the ID through again. It also records a retry time in a second dictionary, mRetryTimes, keyed by achievement ID. Without that delay, a failing service would be called every frame. With no connectivity that means hammering the API roughly sixty times a second for nothing. I use a fixed RetryDelaySeconds of 30 as a private constant. It does not need to be tweaked per scene, and keeping it out of the public fields avoids widening the component's serialized surface.

For the clock I use Time.unscaledTime instead of Time.time. Games often pause by setting timeScale to zero. With scaled time, a retry scheduled while the pause menu is open would never come due.

The sending logic moves into one private helper that takes the achievement ID. It first checks whether a retry time exists and has not yet passed, and if so returns without doing anything. Otherwise it writes the pending marker, calls ReportProgress, and handles the result in the callback. Each of the seven blocks then calls this helper in place of its two lines.

I considered collapsing Update into a table of ID, key and threshold triples. That would reorder and reshape far more than the problem needs, and it would make the condition lines harder to compare with the comment describing them. Keeping the seven if-blocks leaves the thresholds, PlayerPrefs keys, evaluation order and authentication check exactly as they are. That includes the short-circuit order: with a prefs value below its threshold, ContainsKey is still never reached.

The pending marker is written before ReportProgress is called, not after. Some Social implementations may invoke the callback synchronously. If the marker were written afterwards, a synchronous success would be overwritten with false, leaving the entry stuck as pending. Worse, a synchronous failure would have its removal undone. Written first, both orders work.

The callback touches both dictionaries, which is only safe on the main thread. With Google Play Games the Social callbacks are probably delivered on the game thread, but that still has to be checked for whichever platform backs Social at runtime. If it were not the case, the mutations would need to be marshalled back to Update.

A few edge cases are worth noting. Two fields holding the same ID still share one entry. The second block finds the pending or confirmed key and skips, exactly as before. If a callback never fires at all, the entry stays false and the ID is not resent by this instance. That matches today's behaviour rather than making it worse. A failed report followed by the user signing out means the retry only happens once authenticated is true again, because that check stays in every condition. The record is still not saved, so a fresh instance reports confirmed achievements again. The header comment keeps that sentence, but its claim about sending at most once has to change to describe confirmation and the 30-second retry. The dictionary's doc comment also needs correcting, since the bool now carries the pending or confirmed state.

A test should pin down three things. A report whose callback passes false is sent again only after 30 seconds of unscaled time, not on the next frame. A report whose callback passes true is never sent again by the same instance. While a report is pending, further frames with the threshold still met do not call ReportProgress a second time. The existing setup, with IDs condition_1 to condition_7 and eventType set to Condition, continues to work unchanged, because no public field or enum member changes.

@@ -2,8 +2,10 @@
  * Checks saved progress every frame and unlocks achievements once thresholds are met. Coin counts
  * of 1, 500, 2000 and 5000 unlock successID1, 2, 3 and 6, and best level scores of 5, 20 and 50
  * unlock successID4, 5 and 7. Each check runs only when eventType is Condition and the local user
- * is signed in. mUnlockedAchievements records which IDs were already reported, so each is sent at
- * most once by this instance. The record is not saved, so a new instance reports them again.
+ * is signed in. mUnlockedAchievements records which IDs have a report in flight or confirmed, so
+ * an ID is not sent again while its report is pending or after it succeeded. A report whose
+ * callback signals failure is retried once RetryDelaySeconds of unscaled time have passed.
+ * The record is not saved, so a new instance reports them again.
  */
 using UnityEngine.Advertisements;
 using DG.Tweening;
@@ -36,10 +38,16 @@
         Condition
     }
     /// <summary>
-    /// Keys are achievement IDs already reported, and only their presence is checked while the bool
-    /// is never read. Two fields holding the same ID share one entry.
+    /// Keys are achievement IDs whose report is in flight (false) or confirmed by the callback
+    /// (true). Presence alone blocks another send. A failed report removes its key so the ID can be
+    /// sent again. Two fields holding the same ID share one entry.
     /// </summary>
     private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+    /// <summary>
+    /// Unscaled time before which a failed achievement ID is not reported again.
+    /// </summary>
+    private Dictionary<string, float> mRetryTimes = new Dictionary<string, float>();
+    private const float RetryDelaySeconds = 30f;
 
     void Update()
     {
@@ -51,8 +59,7 @@
             // 500 pass.
             if (PlayerPrefs.GetInt("CoinsCount") >= 1 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID1))
             {
-                Social.ReportProgress(successID1, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID1] = true;
+                ReportUnlock(successID1);
             }
         }
 
@@ -60,8 +67,7 @@
         {
             if (PlayerPrefs.GetInt("CoinsCount") >= 500 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID2))
             {
-                Social.ReportProgress(successID2, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID2] = true;
+                ReportUnlock(successID2);
             }
         }
 
@@ -69,8 +75,7 @@
         {
             if (PlayerPrefs.GetInt("CoinsCount") >= 2000 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID3))
             {
-                Social.ReportProgress(successID3, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID3] = true;
+                ReportUnlock(successID3);
             }
         }
 
@@ -78,8 +83,7 @@
         {
             if (PlayerPrefs.GetInt("CoinsCount") >= 5000 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID6))
             {
-                Social.ReportProgress(successID6, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID6] = true;
+                ReportUnlock(successID6);
             }
         }
 
@@ -87,8 +91,7 @@
         {
             if (PlayerPrefs.GetInt("BestLevelScore") >= 5 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID4))
             {
-                Social.ReportProgress(successID4, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID4] = true;
+                ReportUnlock(successID4);
             }
         }
 
@@ -96,8 +99,7 @@
         {
             if (PlayerPrefs.GetInt("BestLevelScore") >= 20 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID5))
             {
-                Social.ReportProgress(successID5, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID5] = true;
+                ReportUnlock(successID5);
             }
         }
 
@@ -105,10 +107,35 @@
         {
             if (PlayerPrefs.GetInt("BestLevelScore") >= 50 && Social.localUser.authenticated && !mUnlockedAchievements.ContainsKey(successID7))
             {
-                Social.ReportProgress(successID7, 100.0, (bool success) => { });
-                mUnlockedAchievements[successID7] = true;
+                ReportUnlock(successID7);
             }
         }
 
     }
+
+    void ReportUnlock(string achievementID)
+    {
+        float retryAt;
+        if (mRetryTimes.TryGetValue(achievementID, out retryAt) && Time.unscaledTime < retryAt)
+        {
+            return;
+        }
+
+        // Mark as pending before reporting, so a callback that runs right away still wins and
+        // the ContainsKey checks in Update hold off a second send while this one is in flight.
+        mUnlockedAchievements[achievementID] = false;
+        Social.ReportProgress(achievementID, 100.0, (bool success) =>
+        {
+            if (success)
+            {
+                mUnlockedAchievements[achievementID] = true;
+                mRetryTimes.Remove(achievementID);
+            }
+            else
+            {
+                mUnlockedAchievements.Remove(achievementID);
+                mRetryTimes[achievementID] = Time.unscaledTime + RetryDelaySeconds;
+            }
+        });
+    }
 }
